Dragging with the pan tool always moves the page in both directions at once, so a slightly unsteady hand shifts it sideways when the user only wants to scroll up or down, or the other way round. Holding Shift during a pan should keep the movement strictly horizontal or vertical, whichever way the pointer has mainly gone. Panning without Shift should behave as it does now.

A pan starts in the `PanLayout` overload that takes `MouseButtonEventArgs`. It stores the pointer position in `_originMouseDownPoint` and attaches the move overload. That overload adds the difference from the last point to `CanvasPosXCurrent` and `CanvasPosYCurrent`, then overwrites the origin with the current point. Both axes always get their share, and nothing looks at the keyboard. Once the origin has moved forward, the start of the drag is forgotten, so there is no basis for judging which way the drag as a whole is heading.

The obvious shortcut is to zero the smaller component of each per-event difference. I reject it because mouse moves arrive in steps of a pixel or two, and a mostly horizontal drag contains many steps that are purely vertical. Those would still get through and the page would drift. The axis has to be chosen from the total movement, so `_originMouseDownPoint` now stays at the point where the pan begins, and the comment on that field has to say so.

With a fixed origin I could record the canvas position at button-down and assign start plus offset on every move. That would overwrite any other change to the canvas position in mid-drag, which a wheel zoom probably makes. Instead I remember the offset already applied in `_appliedPanOffset` and add only the difference, so the view model still receives increments. The new field is reset to zero when a pan starts; otherwise the first move of a second drag would undo the previous one.

Take an origin of (10,10) with the pointer moving to (15,8) and then to (40,6). Today the canvas moves by (5,-2) and then (25,-2), which is (30,-4) in all. Without Shift the new arithmetic gives the same two steps. With Shift held the offsets become (5,0) and (30,0), so the canvas moves by (5,0) and then (25,0) and its vertical position is untouched. If Shift is then released and the pointer goes to (41,6), the offset is (31,-4) against an applied (30,0), so the canvas moves by (1,-4) and catches up with the pointer.

Pressing Shift halfway through works the same way in reverse: the next move takes back the minor-axis movement made since the pan began. If the pointer crosses the diagonal, the locked axis switches, and an exact tie goes to horizontal. I accept the switch because it lets the user correct a wrong first direction without letting go. Shift is read on each move, so a key change shows at the next mouse move and not before. A test should pin down the unconstrained totals, the locked axis over several small steps, the catch-up after Shift is released, and a second pan starting from a zero offset.

@@ -32,10 +32,15 @@
         public Canvas Canvas { get; private set; }
         private LayoutViewModel _vm;
         /// <summary>
-        /// Anchor of the current drag: the last pointer point during a pan, or the fixed corner of
-        /// a zoom selection box.
+        /// Anchor of the current drag: the point where a pan began, or the fixed corner of a zoom
+        /// selection box.
         /// </summary>
         private Point _originMouseDownPoint;
+        /// <summary>
+        /// Part of the current pan that has already been added to the canvas position, measured
+        /// from _originMouseDownPoint.
+        /// </summary>
+        private Vector _appliedPanOffset;
         private Point _currentMousePoint;
         /// <summary>
         /// True while the pointer is over ZoomViewbox; it decides which element the context-menu
@@ -448,23 +453,39 @@
         {
             Mouse.OverrideCursor = _panDownCursor;
             _originMouseDownPoint = e.GetPosition(Canvas);
+            _appliedPanOffset = new Vector(0, 0);
 
             MouseMove += PanLayout;
         }
 
         /// <summary>
-        /// Applies only the movement since the last event and then moves the origin forward. For
-        /// example, origin (10,10) and pointer (15,8) add 5 to X and -2 to Y, and the origin
-        /// becomes (15,8).
+        /// Applies only the part of the pan offset that earlier events have not applied yet. For
+        /// example, origin (10,10) and pointer (15,8) give the offset (5,-2), or (5,0) while Shift
+        /// is held.
         /// </summary>
         private void PanLayout(object sender, MouseEventArgs e)
         {
             _currentMousePoint = e.GetPosition(Canvas);
-            var diff = _currentMousePoint - _originMouseDownPoint;
-
+            var panOffset = _currentMousePoint - _originMouseDownPoint;
+
+            // Shift locks the pan to the axis with the larger movement since the pan began. The
+            // whole drag is compared, because single moves are too small to show a direction.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                if (Math.Abs(panOffset.X) >= Math.Abs(panOffset.Y))
+                {
+                    panOffset.Y = 0;
+                }
+                else
+                {
+                    panOffset.X = 0;
+                }
+            }
+
+            var diff = panOffset - _appliedPanOffset;
             _vm.CanvasPosXCurrent += diff.X;
             _vm.CanvasPosYCurrent += diff.Y;
-            _originMouseDownPoint = _currentMousePoint;
+            _appliedPanOffset = panOffset;
         }
 
         /// <summary>
